When a geocode request fails, callers get only a coarse status. The explanation the service sends is dropped, and a missing or unrecognised status looks like an invalid request. Expose the status text as received and the service's error message, so failures can be diagnosed.

The constructor deserialises the reply, reads the top-level status string, passes it straight to ConvertStatus and keeps only the converted value. As the comment there says, a missing or unrecognised string becomes InvalidRequest, so three different situations collapse into one and the original text is gone. The geocoding service can also send a top-level error_message beside a failing status, and nothing in the constructor reads it. The address edit view model branches on whether Status is Ok; in the other case it has nothing further to show or record.

I want to keep both pieces of text on the response. RawStatus holds the status string exactly as it arrived, and ErrorMessage holds the error_message value. The obvious alternative is to map unrecognised strings to something other than InvalidRequest, but that changes what existing callers receive, and it would still lose the actual text. Throwing on a failed status is worse, since callers already inspect Status. Two extra properties leave the conversion and its fallback alone. Their setters are internal, like those of the location lists, because they only report what was received.

Take a reply with status UNKNOWN_ERROR, an empty results array and no message. Assuming the conversion does not recognise that string, Status is InvalidRequest today and nothing else tells the caller why. Afterwards Status is still InvalidRequest, RawStatus is "UNKNOWN_ERROR" and ErrorMessage is null. With REQUEST_DENIED and an error_message of "Key not accepted", the message is lost today; afterwards ErrorMessage carries that text and RawStatus is "REQUEST_DENIED".

An absent field reads as null through the same Value<string> call the status already uses, so a successful reply simply has a null ErrorMessage, and a reply without a status has a null RawStatus. Both are assigned before the results are processed, and that step stays as it is. Tests should pin an unrecognised status, a missing status, a failure with a message, and a successful reply without one, checking Status alongside the new values each time.

@@ -1,8 +1,9 @@
 /*
  * Parses the JSON text of a geocode reply into a status and two lists of results, split by how
  * precisely each result was located. The constructor reads the top-level status string and maps it
- * to ServiceResponseStatus. It then turns every element of the results array into a GeocodeResult
- * and files it in one of the two lists.
+ * to ServiceResponseStatus, keeping the string itself and any error message sent with it. It then
+ * turns every element of the results array into a GeocodeResult and files it in one of the two
+ * lists.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,14 +20,26 @@
         public GeocodeResponse(string response)
         {
             var data = JsonConvert.DeserializeObject<JObject>(response);
+            RawStatus = data.Value<string>("status");
             // A missing or unrecognised status string falls to the default branch and becomes
-            // InvalidRequest, not Unknown.
-            Status = ConvertStatus(data.Value<string>("status"));
+            // InvalidRequest, not Unknown. RawStatus tells these cases apart.
+            Status = ConvertStatus(RawStatus);
+            ErrorMessage = data.Value<string>("error_message");
 
             ResultsToList(data.Value<JArray>("results"));
         }
 
         public ServiceResponseStatus Status { get; set; }
+
+        /// <summary>
+        /// The status string exactly as the service sent it, or null if the reply had none.
+        /// </summary>
+        public string RawStatus { get; internal set; }
+
+        /// <summary>
+        /// The service's own explanation of a failure, or null if the reply had none.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
 
         internal ServiceResponseStatus ConvertStatus(string status)
         {
